Printer master data forms can be open in more than one window, but the update handling only has room for one update at a time. If an update starts on a second form before the first has finished, the first form is never refreshed, and the second receives the write-back meant for it. Users should be able to update several of these forms side by side, each getting back its own data. An update that is rejected should leave nothing behind for a later refresh. The existing checks, error messages and cancelling must stay as they are.

The update of a printer master data form is handled in two calls. OnFormDataUpdateBefore reads the form into an IPrinterMasterData object and asks it to check the data through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same object back with LoadToForm. The object has to survive between the two calls, and today it does so in two private fields, tempForm and tempUdo.

Those two fields form a single slot for the whole handler. Every update-before overwrites them, whichever form it belongs to, and update-after never looks at the form of its own event. It trusts that the most recent update-before came from the same form. The field comment says as much, so this is a known limit of the design and not an accident in one statement.

Take two open forms whose unique IDs are F_10 and F_11, with the calls arriving as before F_10, before F_11, after F_10, after F_11. With the present code, the second call replaces both fields, so the after call for F_10 writes the F_11 object into F_11. The after call for F_11 then does the same thing again. F_10 is never refreshed, and no error is shown, because each LoadToForm call is valid in itself. How often events interleave like this probably depends on what opens while an update is running, but nothing in the handler protects against it.

A rejected update causes a related problem. The fields are assigned before LoadToFormBeforeUpdate is called, so an object that fails the check remains in tempUdo after the error is displayed and SetBubbleEvent(false) is called. Suppose F_10 passes its check, F_11 is then rejected, and the after call for F_10 arrives. The present code writes the rejected F_11 object back into F_11. Only an object that has passed the check should ever be available to update-after.

I want to replace the slot with a dictionary that maps a form's UniqueID to the object waiting for that form's update-after. UniqueID is the natural key, since it is the platform's own identifier for an open form. It is also a plain string, which avoids using the Form reference itself as a key: two COM wrappers for the same form need not compare equal. The form does not need to be stored at all, because both events supply it through businessObjectInfo.CurrentForm.

A simpler option is to keep the two fields and compare tempForm with the current form in update-after. That would stop the wrong write, but the first form would still lose its refresh, because its object has already been overwritten. Another option is to drop the stored object and read the form again in update-after. That would no longer write back the object that went through LoadToFormBeforeUpdate, and anything the check left on that object might be lost. Keeping one object per form preserves the present contract and only widens it to more than one form.

In update-before, I first remove any entry that the same form still has. Such an entry can exist if an earlier update passed this check but never reached its after-event, for example because something else stopped it. Then the object is created, filled from the form and checked as before. It is stored only when LoadToFormBeforeUpdate returns true. When it returns false, the same DORBEFEN_ProcessForceForm_UpdateError message with ErrorDescription is displayed, and SetBubbleEvent(false) still follows it. If one of these calls throws, the storing step is never reached, so that path leaves no entry either.

In update-after, the entry for the current form is looked up and removed in one step, and the object is written to that form. With the first sequence, the after call for F_10 now takes the F_10 object and refreshes F_10, and the after call for F_11 does the same for its own form. With the second sequence, F_10 gets its own object, and F_11 has no entry because its object was rejected. Removing the entry at this point also means that a finished update does not keep its object alive while the form stays open.

An update-after without a stored object needs a decision. Today, if no update-before has ever run, tempUdo is null and the LoadToForm call throws into the catch. I keep that outcome by letting the lookup return null when the form has no entry. The difference is that the test now applies per form: an object left from another form no longer hides the missing one. A second update-after without a new update-before also ends up in the catch, whereas today it would write the old object again. I consider that correct, because each before call is meant to pair with a single after call.

One entry can outlive its purpose: if a form is closed between its two update events, its object stays in the dictionary until the handler goes away. That costs a single small object per such form, and it cannot reach another form as long as the IDs differ. Removing it would require a form-close event, which is a separate matter, so I accept this. I add no locking, since the UI events probably arrive one after another on one thread, and the present fields already rely on that.

The class stays compatible for the rest of the program. The fields are private, and the signatures of the overridden methods do not change. The update-before comment about not freezing the form remains true, and I leave that behaviour alone. The opening comment and the comments on the stored state and on update-after do have to change, because they describe the single slot.

Tests should pin down the interleaved sequence first: with two forms, each LoadToForm call must receive the form and the object that belong together. A second case should reject one form and confirm that the other is still refreshed with its own object. A third should run two complete updates on the same form and check that the second write-back uses the second object. One assumption still has to be checked against the running client, namely that CurrentForm identifies the same form in both events of one update.

@@ -4,13 +4,14 @@
  * copies the form's data into that object, then asks it to validate or rewrite the form. If the
  * object reports a failure or throws, the handler shows a status bar error, and before-events are
  * cancelled with SetBubbleEvent(false). Update is split across two calls: the before handler
- * stores the form and object in fields, and the after handler writes that same object back to the
- * form.
+ * keeps the checked object under the unique ID of its form, and the after handler writes that same
+ * object back to the same form, so several open forms can be updated side by side.
  */
 using CylaLia.ProcessForce.API.Core.Attributes;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PrinterMasterData;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrinterMasterData
 {
@@ -18,11 +19,11 @@
     internal class PrinterMasterDataDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
-        /// Set only by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter, so each
-        /// update-after uses the form and object from the most recent update-before.
-        /// </summary>
-        private Form tempForm;
-        private IPrinterMasterData tempUdo;
+        /// Objects that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the unique ID of the form they were read from. A form
+        /// has at most one entry, so an update on one form never replaces the object of another.
+        /// </summary>
+        private readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
 
         public PrinterMasterDataDataEventHandler() : base()
         {
@@ -70,12 +71,22 @@
             // Unlike add, delete and load, this handler does not freeze the form.
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PrinterMasterDataDocument) as CylaLia.ProcessForce.API.Documents.PrinterMasterData.IPrinterMasterData;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form oForm = businessObjectInfo.CurrentForm;
+
+                // An earlier update of this form may have been stopped before its after-event.
+                // Its object must not be written back by the update that starts here.
+                pendingUpdates.Remove(oForm.UniqueID);
+
+                IPrinterMasterData oUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PrinterMasterDataDocument) as IPrinterMasterData;
+                (oUdo as API.Core.UIUDOBean).LoadFromForm(oForm);
+                if ((oUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    // Only an object that passed the check is kept for the after-event.
+                    StorePendingUpdate(oForm, oUdo);
+                }
+                else
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", oUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
 
@@ -87,14 +98,17 @@
             }
         }
         /// <summary>
-        /// Writes the stored object back to the form after the update. If no update-before has run,
-        /// tempUdo is null and the call throws into the catch below.
+        /// Writes the object kept for this form back to it after the update. If no update-before
+        /// has stored an object for this form, oUdo is null and the call throws into the catch
+        /// below.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                Form oForm = businessObjectInfo.CurrentForm;
+                IPrinterMasterData oUdo = TakePendingUpdate(oForm);
+                (oUdo as API.Core.UIUDOBean).LoadToForm(oForm);
             }
             catch (System.Exception ex)
             {
@@ -157,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the checked object until the update-after of the same form asks for it.
+        /// </summary>
+        private void StorePendingUpdate(Form oForm, IPrinterMasterData oUdo)
+        {
+            pendingUpdates[oForm.UniqueID] = oUdo;
+        }
+
+        /// <summary>
+        /// Returns the object kept for the form and forgets it, so that each update-before is
+        /// written back at most once. Returns null if nothing is kept for the form.
+        /// </summary>
+        private IPrinterMasterData TakePendingUpdate(Form oForm)
+        {
+            string formId = oForm.UniqueID;
+            IPrinterMasterData oUdo;
+            if (!pendingUpdates.TryGetValue(formId, out oUdo))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return oUdo;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from this form type reach the handlers above; events from other forms
